Hashing a password converts the MD5 digest to hex by formatting each of the 16 bytes as its own small string and appending it to a builder. Hashing runs on every login check, password change and reset, so it should produce the same lowercase hex with far fewer allocations.

`HashPassword` computes the MD5 digest and then loops over the bytes with `b.ToString("x2")`, appending each result to a `StringBuilder`. Every byte therefore allocates a short string, and the builder grows its buffer before `ToString` makes the final copy. For a 16-byte digest that adds up to roughly 16 throwaway strings plus builder overhead on each call. The login code in the services and the web models calls this function for every attempt, and the account controller calls it when checking and setting passwords. The work is small each time but repeated often, and all of it is avoidable.

The output length is known exactly: two characters per digest byte. So I can fill a `char[]` of `hash.Length * 2` and turn it into a string once. Each byte splits into its high nibble (`>> 4`) and low nibble (`& 0xF`), and each nibble indexes a static lowercase table `"0123456789abcdef"`. I prefer this to `BitConverter.ToString` followed by removing dashes and lowercasing, which allocates even more. The table is read-only and shared, so concurrent callers are safe. The `MD5` instance is still created per call inside the `using`, because instances are not safe to share across threads.

The stored format must not change. Stored passwords and the test fixtures are compared against this exact output, lowercase hex matching `md5sum`. With "x2", a byte 0x5e gives "5e" and a byte 0x0e gives "0e", keeping the leading zero. With the table, 0x5e gives '5' from index 5 and 'e' from index 14, and 0x0e gives '0' and 'e'. Both paths produce the same two characters for every byte value from 0 to 255. For example, "secret" should still hash to 5ebe2294ecd0e0f08eab7690d2a6ee69. An empty password still hashes the empty byte array, and a null password still throws from `GetBytes` as it does today. `StringBuilder` stays in use by `RandomString`, so the `System.Text` import remains needed.

A test should pin `HashPassword` against known `md5sum` values, including a digest with bytes below 0x10, to confirm zero padding. The existing tests that store `Common.HashPassword("secret")` and compare `HashPassword("new1")` should keep passing unchanged.

@@ -13,6 +13,8 @@
     public static class Common
     {
         private static readonly Random random = new Random();
+
+        private static readonly char[] hexDigits = "0123456789abcdef".ToCharArray();
 
         /// <summary>
         /// The user name part of the login value "username|id".
@@ -38,12 +40,14 @@
         {
             using (var md5 = MD5.Create())
             {
-                var sb = new StringBuilder();
-                foreach (var b in md5.ComputeHash(Encoding.UTF8.GetBytes(password)))
+                var hash = md5.ComputeHash(Encoding.UTF8.GetBytes(password));
+                var chars = new char[hash.Length * 2];
+                for (int i = 0; i < hash.Length; i++)
                 {
-                    sb.Append(b.ToString("x2"));
+                    chars[2 * i] = hexDigits[hash[i] >> 4];
+                    chars[2 * i + 1] = hexDigits[hash[i] & 0xF];
                 }
-                return sb.ToString();
+                return new string(chars);
             }
         }
 
